Mail opened through MAPI loses every character that the system's ANSI code page does not have. A Cyrillic subject on a Western European system turns into question marks, and an attachment whose file name holds such characters is passed under a path that no longer names the file. Recipients and body suffer the same way. Subject, body, recipients and attachment paths should reach the mail program intact wherever the installed MAPI can take Unicode text. Systems whose MAPI only has the ANSI call must keep working as they do today, and existing callers must not need any change.

Everything that goes to the mail program today passes through the ANSI form of Simple MAPI. The import of MAPISendMail is declared with CharSet.Ansi, and so are MapiMessage, MapiFileDesc and MapiRecipDesc. Each string field in those classes is therefore converted to the system's ANSI code page when the runtime marshals it. Whatever that code page lacks is replaced at that moment, before the mail program sees anything.

A concrete case is the subject "Привет" on a system with code page 1252. None of its six letters exists there, so the native side gets six question marks and a terminating zero, seven bytes in all. No error is raised, and the compose dialog simply opens with a useless subject. The body and the recipient names go through the same conversion.

Attachments are worse off, because their text is functional. A path such as C:\docs\отчёт.pdf arrives as C:\docs\?????.pdf. That is not the file the user picked, and a question mark is not even legal in a Windows file name. The mail program probably rejects the attachment or opens the message without it.

The cure is the wide function MAPISendMailW, which takes the same message with UTF-16 strings. With it, "Привет" becomes twelve bytes of text and two bytes of terminator, starting 1F 04 40 04, and nothing is lost. The attachment path likewise keeps its five Cyrillic letters. A plain subject such as "Report" reads as the same six letters whichever function carries it.

MAPISendMailW came with Windows 8, so an older MAPI32.DLL, or one that a mail program has put in its place, may not export it. Dropping the ANSI call would break sending there altogether. I therefore keep the present code as SendMailAnsi, put the new route in SendMailWide, and let SendMail try the wide one first. If the export is missing, the runtime throws EntryPointNotFoundException, and only that exception leads to the ANSI route.

The fallback is safe because of when that exception appears. It comes from binding the import, so no native code has run and no dialog has been shown. I deliberately do not retry on a nonzero MAPI result. A user who cancels the dialog also produces a nonzero code, and a second attempt would put the same dialog in front of them again. The result of the wide call is simply returned. A missing MAPI32.DLL raises DllNotFoundException, which the new catch does not touch, so that still reaches the caller.

The import needs care over its name. By default the runtime may try suffixed or unsuffixed spellings of an entry point depending on the character set. If I only switched the existing import to CharSet.Unicode, an older DLL could end up with its ANSI MAPISendMail bound and fed UTF-16 structures, which would be read as garbage. So I declare MAPISendMailW under its full name with ExactSpelling set to true. Either that exact export is found, or the exception triggers the fallback.

For the descriptors I add MapiMessageW, MapiFileDescW and MapiRecipDescW next to their ANSI counterparts, with the same fields in the same order and CharSet.Unicode. Strings are pointers in both forms, so the layout is identical and only the text behind the pointers differs. In a 64-bit process a recipient descriptor takes 40 bytes either way, so two recipients still fill an 80-byte block.

I did consider a single set of classes with IntPtr in place of the string fields, filled by hand in either encoding. That would avoid the repeated declarations. However, the manual ANSI conversion in Marshal does not treat near matches the same way as field marshalling does, so a letter that is approximated today could become a question mark on older systems. Keeping the ANSI classes and the ANSI path as they are rules that out, and I accept three extra declarations for it.

The stored data does not need to change. The recipient list already holds MapiRecipDesc objects whose strings are ordinary managed strings. Nothing has been converted at that stage, so SendMailWide can copy recipClass and name into the wide descriptor without loss. Attachments are kept as plain paths, and each one becomes a MapiFileDescW with position -1, the path itself and the file name taken from it. An empty list yields an empty descriptor list, which is also the ordinary case for a message without attachments.

Memory handling can reuse the generic Alloc and Free helpers, since they work on any descriptor type. SendMailWide starts both pointers at zero and releases them in a finally block, using the counts of the very lists it allocated from. This matters especially on the fallback route, because the wide blocks are already allocated when the missing export is discovered. They are freed before the ANSI attempt builds its own. DestroyStructure frees UTF-16 strings as readily as ANSI ones as long as it is given the matching type, so only the wording of the comment in Free has to widen.

Some mail programs probably still offer only the ANSI interface even on a recent Windows. As far as I know, the system's MAPI layer converts a wide message for them unless a flag forces Unicode. I pass the same flags as before and add none, so that conversion stays available. Such a program then gets no more than ANSI can carry, which is still worth checking by hand with one of them.

Callers are unaffected in how they use the class. The program creates a MAPI object, adds To, CC and BCC recipients and attachments, and returns the result of SendMailPopup, and all of these keep their signatures. What a caller can notice is that text outside the code page now survives where the wide function exists. The comments that speak of MAPISendMail as the only route also have to mention both functions, otherwise they would mislead the next reader.

An automated test cannot sensibly drive a real compose dialog, but the marshalling can be pinned down. I would want a check that the wide descriptors have the same size and field offsets as the ANSI ones, and that a Cyrillic string in a wide descriptor reads back unchanged through its pointer. Beyond that, a manual run with a non-ANSI subject, a recipient and an attachment should show all three intact in the dialog. A second run against a MAPI32.DLL without MAPISendMailW should open the dialog exactly once.

@@ -1,8 +1,9 @@
 /*
  * Collects recipients and attachment paths in two lists. SendMailPopup copies them into unmanaged
- * arrays of Simple MAPI descriptors, passes a message pointing at those arrays to MAPISendMail,
- * and frees the arrays afterwards. The lists are never cleared, so each send marshals everything
- * added so far.
+ * arrays of Simple MAPI descriptors, passes a message pointing at those arrays to MAPISendMailW,
+ * and frees the arrays afterwards. Where MAPI32.DLL has no MAPISendMailW, the same steps run again
+ * with ANSI descriptors and MAPISendMail. The lists are never cleared, so each send marshals
+ * everything added so far.
  */
 namespace PrireRia.Utils
 {
@@ -12,19 +13,21 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Sends e-mail through the Simple MAPI of the installed mail program (MAPISendMail), showing
+    /// Sends e-mail through the Simple MAPI of the installed mail program (MAPISendMailW, or the
+    /// ANSI function MAPISendMail where the wide one is missing), showing
     /// the program's send dialog with recipients, subject, body and attachments filled in.
     /// </summary>
     public class MAPI
     {
         /// <summary>
-        /// Flag bits for MAPISendMail; SendMailPopup ORs them to 0x9, so the mail program may ask
+        /// Flag bits for both send functions; SendMailPopup ORs them to 0x9, so the program may ask
         /// for a logon and shows its compose dialog.
         /// </summary>
         private const int MAPI_LOGON_UI = 0x00000001;
         private const int MAPI_DIALOG = 0x00000008;
         /// <summary>
-        /// Recipient class values written into MapiRecipDesc.recipClass.
+        /// Recipient class values written into MapiRecipDesc.recipClass and copied from there to
+        /// MapiRecipDescW.recipClass.
         /// </summary>
         private const int MAPI_TO = 1;
         private const int MAPI_CC = 2;
@@ -66,6 +69,47 @@
         }
 
         private int SendMail(string subject, string body, int how)
+        {
+            try
+            {
+                return SendMailWide(subject, body, how);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // Thrown while the import is being bound, so no dialog has been shown yet and the
+                // ANSI function can take the same message. MAPI error codes are never retried.
+                return SendMailAnsi(subject, body, how);
+            }
+        }
+
+        /// <summary>
+        /// Sends with UTF-16 strings, so text outside the ANSI code page survives. Throws
+        /// EntryPointNotFoundException when MAPI32.DLL does not export MAPISendMailW.
+        /// </summary>
+        private int SendMailWide(string subject, string body, int how)
+        {
+            var msg = new MapiMessageW { subject = subject, noteText = body };
+            var recipDescs = mRecipients.ConvertAll(r => new MapiRecipDescW { recipClass = r.recipClass, name = r.name });
+            var fileDescs = mAttachments.ConvertAll(p => new MapiFileDescW { position = -1, path = p, name = Path.GetFileName(p) });
+            IntPtr recips = IntPtr.Zero, files = IntPtr.Zero;
+            try
+            {
+                msg.recips = recips = Alloc(recipDescs, out msg.recipCount);
+                msg.files = files = Alloc(fileDescs, out msg.fileCount);
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, msg, how, 0);
+            }
+            finally
+            {
+                // Also runs when the export is missing, before the ANSI attempt starts.
+                Free<MapiRecipDescW>(recips, recipDescs.Count);
+                Free<MapiFileDescW>(files, fileDescs.Count);
+            }
+        }
+
+        /// <summary>
+        /// Sends with strings converted to the ANSI code page; characters it lacks are replaced.
+        /// </summary>
+        private int SendMailAnsi(string subject, string body, int how)
         {
             var msg = new MapiMessage { subject = subject, noteText = body };
             // Both pointers start at zero so the finally block can tell what was allocated; a
@@ -113,7 +157,7 @@
             if (block == IntPtr.Zero)
                 return;
             int size = Marshal.SizeOf(typeof(T));
-            // Frees the ANSI strings StructureToPtr allocated for each element before the block
+            // Frees the strings StructureToPtr allocated for each element before the block
             // itself goes.
             for (int i = 0; i < count; i++)
                 Marshal.DestroyStructure(new IntPtr(block.ToInt64() + i * size), typeof(T));
@@ -122,6 +166,10 @@
 
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr session, IntPtr hwnd, MapiMessage message, int flags, int reserved);
+
+        // ExactSpelling: bind this name or fail, never an ANSI export that would misread the strings.
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr session, IntPtr hwnd, MapiMessageW message, int flags, int reserved);
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiMessage
@@ -140,8 +188,37 @@
             public IntPtr files;
         }
 
+        // The W classes repeat the fields of their ANSI counterparts; only the strings differ.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
         private class MapiFileDesc
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
         {
             public int reserved;
             public int flags;
@@ -161,5 +238,16 @@
             public int eIDSize;
             public IntPtr entryID;
         }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
     }
 }
